The level-up bar is made of two pictures, a BG and a trim, each in HD and UD. Code that knows only which tag it wants has to pick the two elements separately, so it can end up with a BG from one tag and a trim from the other. I want to ask for the whole bar by tag, with a clear answer when the tag has no bar.

Each picture is its own public static CatalogElement, and the tag sits both in the field name and in the constructor call: LevelUp_BarBG_UD is built with the name "LevelUp_BarBG" and the tag "UD", and LevelUp_BarTrim_UD with "LevelUp_BarTrim" and the same tag. The name alone does not say which tag is meant, and nothing in these declarations ties the BG to the trim that belongs with it. A caller holding the tag as a string has to branch on it and name two fields in each branch. One slip there still compiles and gives a mismatched bar.

I want one static method, GetBar, that takes the tag and hands back both elements through out parameters, with a bool for whether the tag is known. The pair is the useful unit here, because the two pictures are drawn as one bar. A lookup by name and tag would still leave the caller making two calls that can disagree. Searching m_Catalogs is the other obvious route, but it would depend on how CatalogElement exposes its name and tag, which I would have to check first. It would also rebuild a pairing that the field names already state. A switch over the fields is short and reads each field at the time of the call, so it also follows a field that has been reassigned.

The tags are bare strings in the constructor calls, so I also add a ResourceTags class with HD and UD, in the same form as ResourceTypes. Callers then have a constant to pass and the switch has constants to compare with. I leave the constructor calls as they are. The price is that the constants must match the tags given there, and the comment on the class says so.

With "UD", a caller today has to write out LevelUp_BarBG_UD and LevelUp_BarTrim_UD itself; with GetBar it receives exactly those two and true. With "HD" it gets LevelUp_BarBG_HD and LevelUp_BarTrim_HD. With "SD" it gets false, and both out values are default(CatalogElement). The match is exact, so "ud" is unknown too, in line with the exact matching the ResourceTypes comment asks for. A null tag also falls to the default case and gives false. I prefer false to silently falling back to another tag, since choosing a substitute is the caller's decision. I use default(CatalogElement) so the code does not depend on whether that type is a class or a struct.

Nothing existing has to move: the element fields, m_Catalogs and the ResourceTypes keys keep their values and order, so current callers are unaffected. A test should pin that each known tag returns the same objects as the matching pair of fields, that the BG and the trim are not swapped, and that "ud", "SD" and null all return false. It is also worth checking that the ResourceTags values equal the tags used to build the elements.

@@ -30,6 +30,31 @@
 	public static CatalogElement 																			LevelUp_BarBG_UD 						= new CatalogElement(true, "LevelUp_BarBG", "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/LevelUp/UD/LevelUp_BarBG_UD.png");
 	public static CatalogElement 																			LevelUp_BarTrim_UD 						= new CatalogElement(true, "LevelUp_BarTrim", "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/LevelUp/UD/LevelUp_BarTrim_UD.png");
 
+	/// <summary>
+	/// Gets both pictures of the bar for one of the ResourceTags, so they always belong together.
+	/// The tag must match exactly. Any other tag returns false and leaves both elements at default.
+	/// </summary>
+	public static bool 																						GetBar(string tag, out CatalogElement barBG, out CatalogElement barTrim)
+	{
+		switch (tag)
+		{
+			case ResourceTags.HD:
+				barBG 		= LevelUp_BarBG_HD;
+				barTrim 	= LevelUp_BarTrim_HD;
+				return true;
+
+			case ResourceTags.UD:
+				barBG 		= LevelUp_BarBG_UD;
+				barTrim 	= LevelUp_BarTrim_UD;
+				return true;
+
+			default:
+				barBG 		= default(CatalogElement);
+				barTrim 	= default(CatalogElement);
+				return false;
+		}
+	}
+
 	// Catalog of all assets in this catalog.
 	private static CatalogElement[] 																		m_Catalogs 			=  
 	{
@@ -37,6 +62,15 @@
 		LevelUp_BarTrim_HD, 
 		LevelUp_BarBG_UD, 
 		LevelUp_BarTrim_UD };
+
+	/// <summary>
+	/// The tags GetBar accepts. They must match the tags the elements are created with.
+	/// </summary>
+	public class 																							ResourceTags 
+	{
+		public const string 																				HD 												= "HD";
+		public const string 																				UD 												= "UD";
+	}
 
 	/// <summary>
 	/// These keys must match the element names exactly; "NONE" matches no element.
